When the shortcuts file holds a Shortcut without a name, or some other element, the list of shortcuts shows blank (null) entries. Choosing one of them applies, or deletes, whatever nameless elements the file holds. Only named Shortcut elements should count as shortcuts.

Names takes every child of the root, whatever its element name, and casts its name attribute to string. A child without that attribute gives null. Find uses the same loose test and compares the attribute with the requested name. So a null name matches every nameless child of the root, and that includes elements that are not shortcuts at all. The file is only ever written by Save and Delete, but it lives in the user's application data folder and can be edited by hand or by another tool. The desktop preference page binds Names straight to its list and passes the selected item back to Apply and Delete. A null entry therefore becomes a blank row that acts on the wrong elements.

Take a file with <Shortcut name="A4">, a <Shortcut> without a name, and a <Note/>. Today Names gives ["A4", null, null]. Apply(null) applies the Feature children of the nameless shortcut. Delete(null) removes both the nameless shortcut and the Note, because Write removes whatever Find matches. After the change Names gives ["A4"], and Apply(null) and Delete(null) find nothing. A4 behaves exactly as before.

I could only drop the nulls from Names. But then Find would still treat foreign elements as shortcuts, and Write could remove a non-Shortcut element that happens to carry a matching name attribute. So both places take only Shortcut elements, and Find returns nothing for a null name. Names and Find then agree on what a shortcut is. Write leaves any other content of the root in place. Save already builds Shortcut elements with a name attribute, so everything it writes is still found. Save with a null name still throws from XAttribute before Write runs, as it does today.

The existing tests keep passing: Save "A4", Names is ["A4"], Delete, and Names is empty. A new test should write a file by hand with a nameless Shortcut and a foreign element. It should check that Names lists only the named shortcut, and that Delete(null) leaves the file's elements untouched. The comment on Names has to be rewritten, since it currently describes the null entries.

@@ -27,9 +27,15 @@
 
         public List<string> Names
         {
-            // Takes every child of the root, whatever its element name; a child without a name
-            // attribute gives null.
-            get { return Load().Elements().Select(shortcut => (string)shortcut.Attribute("name")).ToList(); }
+            // Only Shortcut elements that carry a name count; other children of the root and
+            // shortcuts without a name attribute are left out, so no entry is null.
+            get
+            {
+                return Load().Elements("Shortcut")
+                    .Select(shortcut => (string)shortcut.Attribute("name"))
+                    .Where(name => name != null)
+                    .ToList();
+            }
         }
 
         public void Save(string name, List<PrintSchemaFeatureHelper> features)
@@ -79,7 +85,10 @@
 
         private static IEnumerable<XElement> Find(XElement root, string name)
         {
-            return root.Elements().Where(shortcut => (string)shortcut.Attribute("name") == name);
+            // Like Names, only named Shortcut elements match, so a null name finds nothing and
+            // Write leaves any other children of the root in place.
+            if (name == null) return Enumerable.Empty<XElement>();
+            return root.Elements("Shortcut").Where(shortcut => (string)shortcut.Attribute("name") == name);
         }
     }
 }
